SaloonLoadProcedureManager keeps receiving Update every frame for as long as it exists, even once the saloon has begun or while a comic is open, when there is nothing to poll. The per-frame cost should stop in those phases, with the load sequence otherwise unchanged.

Update switches on state and does real work only for PREPARING, ALERTING and DAILYSURPRISING. COMICING and NORMAL fall into the default branch, which just breaks. NORMAL is where the chain ends, so after BeginSaloon the engine still calls into this component on every frame with no result. Each call is cheap, but it is pure overhead, and it probably lasts for the whole time the player stays in the saloon.

Unity already offers the right switch: a MonoBehaviour with enabled set to false gets no Update. I set it in Update itself, in a branch shared by COMICING and NORMAL, so the rule sits beside the states that do need polling. Setting it where each state is assigned would scatter the rule, and destroying the component would be riskier, because the comic's close callback still needs it. Moving the chain to a coroutine would rewrite working steps for the same gain.

COMICING needs one more thing, because it can be left again. When the comic closes, TryToAlertCallback calls TryToAlert, which may set ALERTING, and that state depends on Update to notice that the alert has closed. TryToAlert therefore has to enable the component when it sets ALERTING. The callback is an ordinary method call, so it still runs on a disabled component. From PREPARING the component is already enabled, and the assignment changes nothing. If the callback finds no alert, state stays COMICING and the component stays off, which matches today, when Update ignores COMICING. Setting enabled on a destroyed component would throw, so it is worth checking that this object outlives the comic.

Take 60 frames per second and one minute in NORMAL. The present code gets 3600 Update calls that all reach the default branch; the new code gets one, which disables the component. For a comic followed by an alert, a test should pin down that enabled is false during COMICING, true once state is ALERTING, and false again after the first Update in NORMAL.

@@ -3,7 +3,9 @@
  * daily surprise, account page, then starting the saloon. Each Try step returns true when it
  * opened something, and most of them also force the player busy and switch state. Update then
  * polls that state until the screen closes and resumes the chain from the following step.
- * BeginSaloon sets NORMAL, which Update ignores, so the chain finishes once.
+ * BeginSaloon sets NORMAL, which has no step to run, so the chain finishes once.
+ * COMICING and NORMAL have nothing to poll: Update disables the component in those states, and
+ * TryToAlert enables it again when an alert has to be polled.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
             break;
         case State.DAILYSURPRISING:
             UpdateDailySurprising();
+            break;
+        case State.COMICING:
+        case State.NORMAL:
+            // Nothing to poll here, so stop receiving Update every frame. COMICING is left through
+            // the comic close callback, and NORMAL is the end of the chain.
+            enabled = false;
             break;
         default:
             break;
@@ -98,13 +106,16 @@
         if (AlertDialogModule.Alerting) {
             HNPlayerStateManager.ForceBusy = true;
             state = State.ALERTING;
+            // Update may have been switched off while a comic was open; ALERTING needs it.
+            enabled = true;
             return true;
         }
         return false;
     }
     
     /// <summary>
-    /// Comic close callback: runs the alert step after the comic.
+    /// Comic close callback: runs the alert step after the comic. The component is normally
+    /// disabled by then, which does not prevent this call.
     /// </summary>
     private void TryToAlertCallback(string param) {
        TryToAlert();
